The scroll views built in code do not scroll. The helper adds a ScrollRect but never tells it which object is its viewport and which is its content. The "Viewport" is a plain object with no RectTransform and nothing clips to it. The content keeps the default centred anchors. Every list has to patch this up by hand.

The helper should produce a working scroll view:
- wired up and clipped to its viewport;
- scrolling vertically by default, or horizontally or both ways on request;
- able, when asked, to line up its children and grow with them, so the scroll range follows the entries.

Today `ScrollView` makes a "Scroll View" RectTransform under the list and adds a `ScrollRect` to it. It then hangs a "Content" RectTransform under an object made with `Obj("Viewport", view)` and returns that content. Three things are missing.

First, `ScrollRect.content` and `ScrollRect.viewport` are never set. The scroll rect has nothing to move, so dragging does nothing.

Second, the viewport comes from `Obj`, so its transform is a plain Transform. The content's RectTransform therefore sits under a parent with no rect to anchor to, and no mask clips the entries to the visible area.

Third, the content keeps a fresh RectTransform's centred anchors and default size. Even once wired, it would not start at the top of the view or span its width. And because the `ScrollRect` keeps its defaults, both axes are enabled, which a plain list does not want.

A typical call is `ScrollView(list)`. Today it returns a content whose anchors sit at (0.5, 0.5), with a plain-Transform parent and a scroll rect whose content and viewport are null. After the change the same call returns:
- a content with anchorMin (0, 1), anchorMax (1, 1) and pivot (0, 1), with zero offsets, so it spans the viewport's width and starts with zero height;
- a parent "Viewport" that is a RectTransform stretched over the view and clipped by a RectMask2D;
- a scroll rect with content and viewport set, horizontal false and vertical true.

The default moving from both axes to vertical only is a visible difference for existing callers. It only matters once scrolling actually works, which it does not today.

For the direction I add a small enum nested in `Build` with Vertical, Horizontal and Both. I pass it as a new optional parameter after `list`, so `ScrollView(list)` still compiles. I prefer an enum to two booleans: two booleans would also allow "neither", which is meaningless for a scroll view, and a call site with an enum reads better. From the axis I derive `horizontal` and `vertical` and feed them to the ScrollRect flags and the anchors:
- on an axis that scrolls, the content is anchored at the top-left point, so its own size sets the scroll range;
- on an axis that does not scroll, it stretches across the viewport.

For Horizontal that gives anchors (0, 0) to (0, 1). For Both it gives a single top-left point. The pivot stays (0, 1) in every case, so growth runs down and to the right from the corner.

Stretching the viewport over the view is a generally useful step, so I add a public `Fill` helper next to `Rect`. It sets anchors to the parent's corners and clears the offsets, and returns the RectTransform so it chains like the other helpers. I build the viewport with `Rect` instead of `Obj`, so the RectTransform is there from the start.

I use `RectMask2D` rather than `Mask`. `Mask` needs a Graphic on the same object, which would mean adding an Image just to clip. `RectMask2D` clips by rect alone and is cheaper.

I do not stretch the "Scroll View" itself over the list. The list is probably positioned by its own code, and `Util.UpdateBannerContent` moves the view relative to the banner. Imposing anchors there could fight that. The view keeps its name, its place under the list, and remains the object holding the ScrollRect.

A working scroll range also needs a sized content. Lists that add entries in code would otherwise have to compute the content's height themselves. I therefore add an optional `stack` flag. When set, a private `Stack` helper adds a layout group and a `ContentSizeFitter`:
- for Horizontal, a `HorizontalLayoutGroup`;
- for Vertical and Both, a `VerticalLayoutGroup`.

The fitter uses PreferredSize on each scrolling axis and Unconstrained on the others, so the content grows exactly where the scroll rect needs it to.

The group controls and expands child size only on the cross axis of the stacking direction, and only when that axis is not being fitted. For Vertical, children fill the width and keep their own heights. For Horizontal, children fill the height and keep their own widths. For Both, nothing is controlled and children keep their sizes.

I leave `stack` off by default. Some lists probably place their entries themselves, and a layout group would overwrite those positions.

The `HorizontalOrVerticalLayoutGroup` cast in the conditional is needed because the two branches have different concrete types. `ContentSizeFitter`, `RectMask2D` and the layout groups all come from UnityEngine.UI, which is already imported, so no new import is needed.

The return value stays the content, and the names "Scroll View", "Viewport" and "Content" stay, so code that looks them up by name still finds them.

A test should check the following:
- the returned content is `scroll.content` and its parent is `scroll.viewport`;
- the viewport carries a RectMask2D and spans anchors (0, 0) to (1, 1);
- the ScrollRect flags match each axis value;
- the content's anchors are (0, 1)-(1, 1) for Vertical, (0, 0)-(0, 1) for Horizontal and (0, 1)-(0, 1) for Both;
- with `stack`, the right layout group type is present and the fitter's horizontalFit and verticalFit follow the axis;
- without `stack`, neither component is added.

@@ -5,6 +5,9 @@
 
 public static class Build
 {
+	// The axes a ScrollView scrolls along.
+	public enum ScrollAxis { Vertical, Horizontal, Both }
+
 	// A new object under parent (null: a root); active false leaves it inactive.
 	public static GameObject Obj(string name, Transform parent = null, bool active = true)
 	{
@@ -31,12 +34,60 @@
 		return Obj(name, parent, active).AddComponent<RectTransform>();
 	}
 
-	// A list's "Scroll View" (Util.UpdateBannerContent moves it above the banner) and its content (the container).
-	public static RectTransform ScrollView(Transform list)
+	// Stretches rt over its whole parent: anchors at the parent's corners, no offsets.
+	public static RectTransform Fill(RectTransform rt)
+	{
+		rt.anchorMin = Vector2.zero;
+		rt.anchorMax = Vector2.one;
+		rt.offsetMin = Vector2.zero;
+		rt.offsetMax = Vector2.zero;
+		return rt;
+	}
+
+	// A list's "Scroll View" (Util.UpdateBannerContent moves it above the banner), its clipping "Viewport" and its
+	// content (the container), wired into the view's ScrollRect so it scrolls along axis only. The content hangs from
+	// the viewport's top left corner and spans the viewport across the axes it does not scroll along; with stack its
+	// children line up (downwards, or to the right for Horizontal) and its size follows them, otherwise the caller sizes it.
+	public static RectTransform ScrollView(Transform list, ScrollAxis axis = ScrollAxis.Vertical, bool stack = false)
 	{
 		RectTransform view = Rect("Scroll View", list);
-		view.gameObject.AddComponent<ScrollRect>();
-		return Rect("Content", Obj("Viewport", view).transform);
+		ScrollRect scroll = view.gameObject.AddComponent<ScrollRect>();
+		RectTransform viewport = Fill(Rect("Viewport", view));
+		viewport.gameObject.AddComponent<RectMask2D>();
+		RectTransform content = Rect("Content", viewport);
+
+		bool horizontal = axis != ScrollAxis.Vertical;
+		bool vertical = axis != ScrollAxis.Horizontal;
+		content.anchorMin = new Vector2(0, vertical ? 1 : 0);
+		content.anchorMax = new Vector2(horizontal ? 0 : 1, 1);
+		content.pivot = new Vector2(0, 1);
+		content.offsetMin = Vector2.zero;
+		content.offsetMax = Vector2.zero;
+		if (stack) Stack(content, axis == ScrollAxis.Horizontal, horizontal, vertical);
+
+		scroll.viewport = viewport;
+		scroll.content = content;
+		scroll.horizontal = horizontal;
+		scroll.vertical = vertical;
+		return content;
+	}
+
+	// Lines up rt's children (to the right when across, else downwards) and lets rt's size follow them on the fitted axes;
+	// children are stretched across the stacking direction only where rt does not fit that axis.
+	static void Stack(RectTransform rt, bool across, bool fitWidth, bool fitHeight)
+	{
+		HorizontalOrVerticalLayoutGroup group = across
+			? (HorizontalOrVerticalLayoutGroup)rt.gameObject.AddComponent<HorizontalLayoutGroup>()
+			: rt.gameObject.AddComponent<VerticalLayoutGroup>();
+		group.childAlignment = TextAnchor.UpperLeft;
+		group.childControlWidth = !across && !fitWidth;
+		group.childForceExpandWidth = !across && !fitWidth;
+		group.childControlHeight = across && !fitHeight;
+		group.childForceExpandHeight = across && !fitHeight;
+
+		ContentSizeFitter fitter = rt.gameObject.AddComponent<ContentSizeFitter>();
+		fitter.horizontalFit = fitWidth ? ContentSizeFitter.FitMode.PreferredSize : ContentSizeFitter.FitMode.Unconstrained;
+		fitter.verticalFit = fitHeight ? ContentSizeFitter.FitMode.PreferredSize : ContentSizeFitter.FitMode.Unconstrained;
 	}
 
 	public static Text Text(string name, Transform parent, string text = "", bool active = true)
